The stage CSV import only understands bare numbers and splits every line at every comma. A transitions or Mx table carrying its stage labels along the top and down the side fails to load. A quoted label such as "Adult, small" is cut to Adult. We want such tables accepted, with rows and columns matched to the stages by label in whatever order they come, and with quoted labels and values read whole. A labelled table whose labels do not match the stages one to one should be refused with a message saying which label is wrong. Unlabelled matrices must load as they do now.

The import takes three files: one with the stage labels, and one each for the transitions and the Mx values. Both matrix files go through ReadCSVMatrix, which knows only the number of stages. It reads line i as row i and field j as column j, converts each field with Convert.ToDouble, and has no idea which stage a row is meant for.

That causes two separate difficulties. The first is that a matrix laid out the way people normally keep one, with stage names on both edges, cannot be loaded at all. The very first field converted is the corner cell, which is blank or a word, and Convert.ToDouble throws a FormatException on either. The user has to strip the labels out by hand first.

Stripping them is worse than inconvenient, because the labels are the only evidence of order. Suppose the stages file lists Seed then Adult, and the table happens to list Adult's row first: a header of stage,Seed,Adult, then Adult,0.3,0.8, then Seed,0.1,0. With the labels on, it fails at the word stage. With them cut off, it loads without complaint, and the Seed row becomes 0.3 and 0.8 while the Adult row becomes 0.1 and 0. The flows go into the wrong stages and nothing says so.

The second difficulty is the splitting. The stages file takes everything before the first comma and then trims the quotation marks, so a line reading "Adult, small" in quotes gives Adult, and "Adult, large" gives Adult as well. Two stages end up with the same name. Matching by label cannot rest on that, so the quoting has to be put right as part of the same work, and all three files have to be split by the same rule.

So ReadCSVMatrix needs the labels and not just their count. The signature of InitializeStagesFromCSVFiles stays as it is, and only its two calls pass the list. ReadCSVMatrix is private and static, and I expect those two calls are its only ones, but the class is partial, so that still has to be checked in its other part.

The main decision is how to recognise a labelled table. I could add a setting, but the file itself already tells: if the first field of the first row is not a number, the table is labelled. This is safe for every matrix that loads today, because with at least one stage that field is always converted, so a file that loads must have a number there. double.TryParse with its default arguments accepts the same styles and uses the same current culture as Convert.ToDouble, so the two agree on what a number is.

I considered testing whether the first row contains the stage labels instead. That goes wrong when stages are named 1, 2 and 3, since a row of rates could look like a row of names. Looking at the corner avoids it: a table with numeric stage names still works as long as its corner is blank or a word. A numeric corner means a plain matrix, and the comment on the method should say so.

For the reading itself I don't want two loops. Each stage gets a row position and a column position. In a plain matrix both are simply 0 to n - 1, so the existing nested loops fetch the same cells as before. In a labelled table the positions are looked up. In the Seed and Adult example the column positions are 1 and 2 and the row positions are 2 and 1, so the Seed row comes out as 0.1 and 0 and the Adult row as 0.3 and 0.8, which is what the table says.

The lookup has to be strict. A label on the table that is no stage means that either the name is misspelt or the stages file is short, and passing over it would quietly drop flows. A label that appears twice, or a stage with no label on one edge, is equally ambiguous. All three are refused. A summary row called Total is refused too, which I accept, since the message names it and it is easy to delete. Plain matrices keep ignoring surplus rows and columns as they do now, because there is nothing to check them against.

Blank labels are the exception. Spreadsheets often leave trailing commas or rows made only of commas, so a blank label on either edge is skipped. Two stages sharing a name in the stages file need no test of their own: the lookup always finds the first of them, so the second either remains without a position or makes the first appear twice, and both end in a refusal. Matching is exact, including case, because two stages may differ only by that.

For the refusals I throw FormatException. That is the type a labelled table or an unreadable first value already produces, so whatever handles a failed import now probably keeps working. The message gives the file name, whether it is a row or a column, and the label concerned. Missing cells in a short row continue to raise an index error, because I keep the rows as arrays and not as lists, which would raise a different exception.

The splitter should disturb as little as possible. A comma counts as a separator unless it lies inside a field that opens with a quotation mark. A mark in the middle of an unquoted label, as in 5" pot, stays plain text and does not swallow the next comma. Each field is finished with the same Trim and Trim('"') used for labels today, so a label without a comma inside quotes reads exactly as before. A doubled mark inside a label also stays doubled, which is harmless here because both sides of the match are read alike. The one oddity is a label that opens a quote and never closes it: it now runs on to the end of the line.

Quoted numbers become readable as a consequence, where "0.5" in quotes fails at present. Values still follow the current culture. That means a quoted 0,5 is one half where the comma is the decimal mark, but under a culture that uses the comma for grouping it would read as 5, where it fails now. I leave the number rules alone, since changing them would alter plain files as well. An empty stages file also has to stay harmless, so the label test only runs when there is at least one stage.

Tests should pin down the reordered Seed and Adult table against the same numbers given as a plain matrix in stage order, expecting equal transitions. They should also cover a quoted label with a comma in both the stages file and a table, a blank corner with numeric stage names, trailing blank columns, and a FormatException for each of an unknown, a repeated and a missing label. A plain matrix with an extra column and an extra row should still load with the extras ignored.

@@ -14,16 +14,18 @@
     public partial class GenericStageContainer
     {
         /// <summary>
-        /// The stages file holds one stage label per line (the first comma-separated field). The
-        /// transitions and Mx files hold a square matrix with one row per line: the value in row i,
-        /// column j is the flow from stage j into stage i. Fertilities are then derived from them.
+        /// The stages file holds one stage label per line (the first comma-separated field, in
+        /// quotes if it has a comma itself). The transitions and Mx files hold a square matrix with
+        /// one row per line: the value in row i, column j is the flow from stage j into stage i.
+        /// Either may also carry the stage labels along its top row and down its first column; its
+        /// rows and columns can then be in any order. Fertilities are then derived from them.
         /// </summary>
         private void InitializeStagesFromCSVFiles(string stagesFile, string transitionsFile, string mxFile)
         {
             List<string> labels = File.ReadAllLines(stagesFile).Where(l => l.Trim() != "")
-                .Select(l => l.Split(',')[0].Trim().Trim('"')).ToList();
-            double[,] transitions = ReadCSVMatrix(transitionsFile, labels.Count);
-            double[,] mx = ReadCSVMatrix(mxFile, labels.Count);
+                .Select(l => SplitCSVLine(l)[0]).ToList();
+            double[,] transitions = ReadCSVMatrix(transitionsFile, labels);
+            double[,] mx = ReadCSVMatrix(mxFile, labels);
 
             StagesList = new List<GenericStage>();
             for (int i = 0; i < labels.Count; i++)
@@ -35,19 +37,92 @@
             FertilitiesImported = false;
         }
 
-        private static double[,] ReadCSVMatrix(string file, int n)
-        {
+        /// <summary>
+        /// Reads a plain or a labelled matrix into the order of the stage labels. The matrix is a
+        /// labelled one if its top left cell is not a number (blank, or a word such as "stage").
+        /// </summary>
+        private static double[,] ReadCSVMatrix(string file, List<string> labels)
+        {
+            int n = labels.Count;
             double[,] matrix = new double[n, n];
-            string[] lines = File.ReadAllLines(file).Where(l => l.Trim() != "").ToArray();
+            string[][] rows = File.ReadAllLines(file).Where(l => l.Trim() != "")
+                .Select(l => SplitCSVLine(l)).ToArray();
+
+            // Where each stage's row and column are in the file
+            int[] rowPositions = Enumerable.Range(0, n).ToArray();
+            int[] columnPositions = Enumerable.Range(0, n).ToArray();
+            double corner;
+            if (n > 0 && !double.TryParse(rows[0][0], out corner))
+            {
+                rowPositions = FindStagePositions(labels, rows.Select(r => r[0]).ToArray(), "row", file);
+                columnPositions = FindStagePositions(labels, rows[0], "column", file);
+            }
+
             for (int i = 0; i < n; i++)
             {
-                string[] values = lines[i].Split(',');
+                string[] values = rows[rowPositions[i]];
                 for (int j = 0; j < n; j++)
                 {
-                    matrix[i, j] = Convert.ToDouble(values[j].Trim());
+                    matrix[i, j] = Convert.ToDouble(values[columnPositions[j]]);
                 }
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// The position of each stage among the row or column labels of a labelled matrix. The first
+        /// label is the corner cell and is not looked at; blank labels are skipped. All others must
+        /// match the stages one to one.
+        /// </summary>
+        private static int[] FindStagePositions(List<string> labels, string[] matrixLabels, string rowOrColumn, string file)
+        {
+            string fileName = Path.GetFileName(file);
+            int[] positions = Enumerable.Repeat(-1, labels.Count).ToArray();
+            for (int p = 1; p < matrixLabels.Length; p++)
+            {
+                if (matrixLabels[p] == "") { continue; }
+                int stage = labels.IndexOf(matrixLabels[p]);
+                if (stage < 0)
+                {
+                    throw new FormatException(fileName + ": " + rowOrColumn + " label '" + matrixLabels[p] + "' is not a stage.");
+                }
+                if (positions[stage] >= 0)
+                {
+                    throw new FormatException(fileName + ": there is more than one " + rowOrColumn + " for stage '" + labels[stage] + "'.");
+                }
+                positions[stage] = p;
+            }
+            int missing = Array.IndexOf(positions, -1);
+            if (missing >= 0)
+            {
+                throw new FormatException(fileName + ": there is no " + rowOrColumn + " for stage '" + labels[missing] + "'.");
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The fields of one CSV line, without surrounding spaces and quotes. A comma inside a
+        /// quoted field belongs to the field.
+        /// </summary>
+        private static string[] SplitCSVLine(string line)
+        {
+            List<string> fields = new List<string>();
+            string field = "";
+            bool inQuotes = false;
+            foreach (char ch in line)
+            {
+                if (ch == ',' && !inQuotes)
+                {
+                    fields.Add(field.Trim().Trim('"'));
+                    field = "";
+                    continue;
+                }
+                field += ch;
+                // Quotes only count in a field that opens with one; elsewhere they are plain text
+                if (ch == '"' && field.TrimStart()[0] == '"') { inQuotes = !inQuotes; }
+            }
+            fields.Add(field.Trim().Trim('"'));
+            return fields.ToArray();
         }
 
         /// <summary>
